The save check shared by the scene tests compares the cloud data by reference. It snapshots the cloud bytes before a call and asserts that the array read afterwards is a different object. If reading the cloud hands back a new array each time, that check passes even when nothing was uploaded, so a test can report a save that never reached the cloud. The check should compare what the cloud actually holds before and after. The PlayerPrefs key of the profile should be spelled once rather than as three bare literals.

ExpectSave and WaitForSave work as a pair. ExpectSave stores the current PlayerPrefs string under "profile" in savedProfile and whatever SavedGames.CloudStorage.Read returns in savedCloud. WaitForSave steps one frame, then makes two assertions. The profile string must differ, which Assert.NotEqual checks by value. For the cloud it uses Assert.True (SavedGames.CloudStorage.Read () != savedCloud). On two byte arrays, != is reference inequality, so this only asks whether Read returned a different array object from the one it returned earlier.

That is an old, awkward idiom, and here it is also a hollow one. Reading stored data probably yields a freshly allocated array each time. If so, the two references differ whether or not the call under test uploaded anything, and the assertion can only fail when both reads return null. Every test that uses the pair, such as the flight, profile, round and social tests, currently trusts the cloud half of the check more than it deserves. The failure message is also just "expected True", which says nothing about what was compared.

The clear idiom is the one already used on the line above it: Assert.NotEqual with the snapshot and the current value. xUnit compares arrays element by element, so the assertion asks whether the bytes in the cloud changed. When it fails, xUnit prints both values. Null is handled: a null snapshot against a non-null read is unequal and passes. Two nulls are equal and fail, as the old reference check also failed for two nulls.

Comparing contents brings one new concern. The snapshot must not share an array with the storage. If Read ever returned an array that the storage later fills in place, the snapshot would change with it and the comparison would see no difference. To keep the snapshot honest, ExpectSave clones the array, and leaves savedCloud null when Read gives null, as after the constructor's CloudStorage.Delete. The clone costs nothing worth weighing in a test and removes the question entirely.

I also considered folding the pair into one helper that takes the saving call as a delegate. That reads well, but the test classes call ExpectSave and WaitForSave by name, and the pair has to stay as it is. So the two methods keep their names and signatures and only their insides change.

The string "profile" appears three times as a PlayerPrefs key: twice in the save pair and once in StoreProfile. The two sides must agree, because StoreProfile plants a profile that the game is expected to read back. A protected constant, ProfileKey, sits next to the pass-code constants and names that key once. Its value stays "profile", so nothing stored changes, and subclasses can use it if they need the raw stored string. The savedProfile and savedCloud fields currently sit between Start and ExpectSave. I am moving them up next to scene, with a comment saying they hold what ExpectSave captured, so the class state is declared in one place.

The doc comment on ExpectSave describes WaitForSave as stepping the frame and checking both. I am extending it to say that ExpectSave takes copies and that WaitForSave checks that each store now holds different contents, since that is now literally what happens.

Here is an example. Say the cloud holds a three-byte blob before the call, and the call under test fails to upload, so the cloud still holds the same three bytes. Under the present lines, if Read allocates, the second read is a new array object, != yields true, and the test passes. Under the new lines, the cloned snapshot and the new read have equal contents, Assert.NotEqual fails, and the report shows the matching byte sequences. In the normal case, where the call uploads a new encrypted profile, the contents differ under both versions and the test passes under both. Tests that are right today stay green.

The profile check and the single GameScene.Step (1) stay exactly as they are, so the timing the tests rely on does not move. The change only makes the cloud assertion mean what the comment always claimed. A test that should pin this down is one where no save happens between ExpectSave and WaitForSave. With the new comparison, WaitForSave must fail there, where the reference check would have passed whenever Read returns a new array.

@@ -15,7 +15,19 @@
 	protected const string ProfilePassCode = "PROFILE_PASSCODE_PLACEHOLDER";
 	protected const string CloudPassCode = "CLOUD_PASSCODE_PLACEHOLDER";
 
+	/// <summary>
+	/// The PlayerPrefs key under which the game keeps the encrypted profile.
+	/// </summary>
+	protected const string ProfileKey = "profile";
+
 	protected GameScene scene;
+
+	/// <summary>
+	/// What PlayerPrefs and the cloud held when ExpectSave was called; WaitForSave compares the
+	/// current contents against these copies.
+	/// </summary>
+	private string savedProfile;
+	private byte[] savedCloud;
 
 	protected SceneTest () {
 		PlayerPrefs.path = Path.Combine (Path.GetTempPath (), Guid.NewGuid () + ".json");
@@ -46,22 +58,21 @@
 		GameScene.Step (1);
 	}
 
-	private string savedProfile;
-	private byte[] savedCloud;
-
 	/// <summary>
 	/// Before a call that saves: the profile is uploaded to the cloud by the call and written to
-	/// PlayerPrefs in the next FixedUpdate. WaitForSave steps that frame and checks both.
+	/// PlayerPrefs in the next FixedUpdate. ExpectSave takes a copy of both, and WaitForSave steps
+	/// that frame and checks that each now holds different contents.
 	/// </summary>
 	protected void ExpectSave () {
-		savedProfile = PlayerPrefs.GetString ("profile");
-		savedCloud = SavedGames.CloudStorage.Read ();
+		savedProfile = PlayerPrefs.GetString (ProfileKey);
+		byte[] cloud = SavedGames.CloudStorage.Read ();
+		savedCloud = cloud == null ? null : (byte[])cloud.Clone ();
 	}
 
 	protected void WaitForSave () {
 		GameScene.Step (1);
-		Assert.NotEqual (savedProfile, PlayerPrefs.GetString ("profile"));
-		Assert.True (SavedGames.CloudStorage.Read () != savedCloud);
+		Assert.NotEqual (savedProfile, PlayerPrefs.GetString (ProfileKey));
+		Assert.NotEqual (savedCloud, SavedGames.CloudStorage.Read ());
 	}
 
 	protected static object Get (object target, string field) {
@@ -69,7 +80,7 @@
 	}
 
 	protected static void StoreProfile (string json) {
-		PlayerPrefs.SetString ("profile", Encryption.EncryptionHelper.Encrypt (json, ProfilePassCode));
+		PlayerPrefs.SetString (ProfileKey, Encryption.EncryptionHelper.Encrypt (json, ProfilePassCode));
 	}
 
 	public void Dispose () {
